The fourth boss's blade shots do not always do what the boss asks. A rotating blade requested while the gun object is inactive never fires, although a two-blade shot in the same situation wakes the gun and goes off. Both shots also take their heading from a rotation that is ambiguous when the target is straight to the left, so such a blade may leave to the right. Either shot should work from an inactive gun, which the rotating shot may activate, and should follow the requested direction, straight left included. All other headings must stay as they are.

The two ways of firing differ in one respect that matters. StartShoot2Blades calls gameObject.SetActive(true) and then starts its coroutine, while StartShootRotatingBlade goes straight to StartCoroutine. Unity will not start a coroutine on an inactive game object: it logs an error and hands back no coroutine. If the rotating blade is the first thing asked of an inactive gun, Emit(1) is never reached and the attack silently loses its projectile.

The caller makes this easy to overlook. The boss controller does a yield return on the result of StartShootRotatingBlade, and yielding a null simply waits a frame, so the attack sequence probably carries on as if the blade had been thrown. Whether the gun is actually inactive at that moment depends on how the boss obtains it, which still has to be checked. The activation in the two-blade path suggests that the situation is expected, and activating an object that is already active costs nothing.

The second weakness is in the aim, and both shoot coroutines share it. They build Quaternion.FromToRotation(direction, Vector2.right) and read only eulerAngles.z. That works as long as the shortest rotation between the two vectors lies in the XY plane, which holds for every flat direction except the exact opposite of right. Between left and right there is no single shortest rotation: any axis perpendicular to them gives a valid half turn, and the documentation does not promise which one comes back. Reading one Euler component from that result relies on an unstated choice.

Take direction (-1, 0). If the half turn comes back about Z, the reading is 180 and the emitter gets (180, 90, 0), whose forward axis points left. If it comes back about Y, the Z reading can be 0, and (0, 90, 0) points the emitter right, directly away from the target. Under the new calculation Mathf.Atan2(0, -1) is 180 degrees, negated to -180, and an X angle of -180 is the same orientation as 180. The blade goes left with no choice of axis involved.

An ordinary direction shows that nothing else moves. For (0, -1) the present lines give 90, as the comment in Shoot2Blades says. Atan2(-1, 0) is -90 degrees, which negates to 90 as well. For (0, 1) the old reading is 270 and the new one is -90, which are different numbers for the same rotation once written into localEulerAngles. A zero vector gives an angle of 0, so it still aims right; I see no reason to invent a different meaning for it here.

I considered keeping FromToRotation and special-casing left, but that needs a tolerance for directions that are almost left, and the tolerance would be a guess about Unity's internals. A signed planar angle is what the code wants, and Atan2 gives exactly that over the full circle. Since the conversion and the emission are identical for both particle systems, I put them in one private method that takes the system as a parameter, so the two shots cannot drift apart in how they aim. The public coroutines keep their signatures and still finish at once with yield break.

For the activation I follow the existing pattern and do it in StartShootRotatingBlade, before the coroutine starts. Doing it inside ShootRotatingBlade would be too late, because the coroutine body never runs on an inactive object. The caller can notice one difference: the gun object is active after a rotating shot, just as it already is after a two-blade shot. The header comment also needs a small correction, because it places the Emit(1) calls in the shoot methods themselves.

A test should deactivate the gun, call StartShootRotatingBlade, and check that the object is active, that a coroutine comes back and that one particle exists in the rotating system. For the aim, it should fire both shots left, right, up, down and along a diagonal, and compare the emitter's forward axis with the normalised direction under an unrotated parent. Comparing axes rather than raw Euler numbers matters, since 270 and -90 must count as equal.

@@ -1,8 +1,9 @@
 /*
  * Fires the fourth boss's blades as particles. One particle system holds the two-blade shots and
  * another holds the rotating blades. Install turns off automatic emission, so particles appear
- * only through the explicit Emit(1) calls in the shoot methods. The boss controller clears these
- * particles, or turns them into gold pickups, through the two bullet-handling methods.
+ * only when a shoot method fires one blade, with the explicit Emit(1) call that both methods
+ * share. The boss controller clears these particles, or turns them into gold pickups, through
+ * the two bullet-handling methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,23 @@
         StartClearAllBullets();
     }
 
+    private static float GetBladeAngle(Vector2 direction)
+    {
+        // Gives the signed angle in degrees that turns direction onto the right axis; for a
+        // downward direction this is 90 degrees. Atan2 covers the whole circle, so a direction
+        // straight to the left gives a half turn and never depends on the choice of an axis.
+        return -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    private void EmitBladeAlong(ParticleSystem particles, Vector2 direction)
+    {
+        // The angle is written into the X Euler angle while Y stays fixed at 90, which points the
+        // emitter along direction in the XY plane.
+        float angle = GetBladeAngle(direction);
+        particles.transform.localEulerAngles = new Vector3(angle, 90, 0);
+        particles.Emit(1);
+    }
+
     public Coroutine StartShoot2Blades(Vector2 direction)
     {
         // Activates the gun object before firing.
@@ -72,25 +90,22 @@
 
     public IEnumerator Shoot2Blades(Vector2 direction)
     {
-        // Gives the angle that turns direction onto the right axis; for a downward direction this
-        // is 90 degrees. It is written into the X Euler angle while Y stays fixed at 90.
-        float angle = Quaternion.FromToRotation(direction, Vector2.right).eulerAngles.z;
-        particles2Blades.transform.localEulerAngles = new Vector3(angle, 90, 0);
-        particles2Blades.Emit(1);
+        EmitBladeAlong(particles2Blades, direction);
         yield break;
     }
 
     public Coroutine StartShootRotatingBlade(Vector2 direction)
     {
+        // Activates the gun object first, as for the two-blade shot: a coroutine cannot start on
+        // an inactive object, and the blade would be lost.
+        gameObject.SetActive(true);
         return StartCoroutine(ShootRotatingBlade(direction));
     }
 
     public IEnumerator ShootRotatingBlade(Vector2 direction)
     {
-        // Uses the same angle conversion as Shoot2Blades, on the rotating-blade system.
-        float angle = Quaternion.FromToRotation(direction, Vector2.right).eulerAngles.z;
-        particlesRotatingBlades.transform.localEulerAngles = new Vector3(angle, 90, 0);
-        particlesRotatingBlades.Emit(1);
+        // Aims the same way as Shoot2Blades, on the rotating-blade system.
+        EmitBladeAlong(particlesRotatingBlades, direction);
         yield break;
     }
 }
